The starting value of 100 for records per transaction and for the number of records scripted is written out separately in the field and in the default shown to property tools. The two can drift apart unnoticed. State each default once, keeping today's values and behaviour.

Each of the two record counts has its starting value written twice as a bare literal. The fields scriptRecordsPerTransaction and numberRecordsScripted are initialised to 100, and the properties ScriptRecordsPerTransaction and NumberRecordsScripted each carry DefaultValue(100). Nothing connects the pairs. The attribute only describes a default, and a property grid compares the current value with it to decide whether to show the setting as changed and what Reset restores. The field comments repeat the number a third time, so they go stale just as easily.

Suppose someone raises the initializer of numberRecordsScripted to 500 and overlooks the attribute. A fresh object then holds 500, the grid marks it as modified although nobody touched it, and Reset puts 100 back. With a named constant feeding both the initializer and the attribute, changing that constant to 500 moves both together. With the values as they stand, a fresh object still starts at 100 for both counts and both attributes still carry the int 100, so code that builds the settings with new BaseScriptSettings() and reads NumberRecordsScripted gets what it gets today.

I use two constants and not one shared one. Batch size per transaction and the cap on scripted rows are different settings that happen to start at the same number, and tying them together would make it awkward to tune one alone. Assigning the fields from the attributes by reflection would also remove the repetition, but it is far heavier than a compile-time constant, which an attribute argument accepts directly. The constants stay private because no caller needs them, and the field comments drop the number so that it lives in one place.

The field names stay as they are, since saved settings may depend on them. A const is not an instance field, so serialization probably ignores it, but it still has to be checked that the settings serializer does not collect static members. There is still no range check: zero or -5 is stored unchanged. A test should pin that a new object returns 100 for both properties and that each DefaultValue attribute equals the value of its property on that object.

@@ -75,14 +75,21 @@
       private bool scriptSchemaObjectsForDatabase;
 
       /// <summary>
-      /// Starts at 100. There is no range check, so zero or negative values are stored unchanged.
-      /// </summary>
-      private int scriptRecordsPerTransaction = 100;
-
-      /// <summary>
-      /// Starts at 100 and is exposed through NumberRecordsScripted.
-      /// </summary>
-      private int numberRecordsScripted = 100;
+      /// Starting values of the two record counts. The field initializers and the DefaultValue
+      /// attributes both use them, so what a property tool describes is what the field starts with.
+      /// </summary>
+      private const int DefaultRecordsPerTransaction = 100;
+      private const int DefaultNumberRecordsScripted = 100;
+
+      /// <summary>
+      /// There is no range check, so zero or negative values are stored unchanged.
+      /// </summary>
+      private int scriptRecordsPerTransaction = DefaultRecordsPerTransaction;
+
+      /// <summary>
+      /// Exposed through NumberRecordsScripted.
+      /// </summary>
+      private int numberRecordsScripted = DefaultNumberRecordsScripted;
 
       // Default is export as script
       private EnumScriptAction _scriptAction;
@@ -465,7 +472,7 @@
       /// Any int is stored as is. A caller that splits work by this count must deal with zero or
       /// negative values itself.
       /// </summary>
-      [DefaultValue(100)]
+      [DefaultValue(DefaultRecordsPerTransaction)]
       public int ScriptRecordsPerTransaction
       {
          get
@@ -497,7 +504,7 @@
       /// <summary>
       /// Number of records to script
       /// </summary>
-      [DefaultValue(100)]
+      [DefaultValue(DefaultNumberRecordsScripted)]
       public int NumberRecordsScripted
       {
          // The value is returned whether LimitData is true or false. Nothing in this class ties
